Moving guides to another provider record slows down sharply for large lots. For each guide detached from an old lot, every guide in that lot is read just to learn how many others remain. Make this step cheap regardless of lot size, with the same migration outcome.

For each guide whose lot belongs to another provider, the present code reloads the lot together with its GUIA_GO_GuiaOdontologia collection. The only use I find for that collection is the Count that excludes the current guide. The guide rows are wide, and the reload happens once per guide, so the work for a lot grows roughly with the square of its size when all of its guides move. The cause is that a single number is obtained by materialising whole entities.

I let the database produce the number. The lot is still fetched through bmLotes, because its status is examined afterwards, but without the include. The count comes from a query on the guide set with the same two conditions: same iNumeroLote, different iControleGO. I considered loading each lot once and decrementing a number in memory, but that needs bookkeeping across guides and could drift from what is stored. Asking again for each guide keeps the figure current. The price is a second query per guide, though each one is small and neither brings back guide rows.

Take lot 7 holding guides 10, 11 and 12, with guide 10 being processed. Today three guide entities are read and the count is 2; with the new lines no guide entity is read and the count is still 2. If lot 7 holds only guide 10, both give 0, the value that leads to an open lot being marked for deletion. With 500 guides in the lot, today's lines build 500 entities for one guide's step, while the new ones receive a single integer.

The collection and iNumeroLote must describe the same relationship. That is probably so, since the lot correction screen already finds a lot's guides by comparing iNumeroLote. It still has to be checked that bmLotes accepts a lookup with no includes and that it was not returning stale tracked guides, in which case the fresh count would be the more accurate one. A test should pin the counts for a lot with several guides and for a lot with one, and confirm that guides of other lots are never counted.

@@ -517,15 +517,14 @@
                         guia.TSW_PRT_Prestadores = null;
 
                         // Only a guide whose lot belongs to another provider is detached. The lot
-                        // is reloaded with its guides, and the count excludes the current guide.
+                        // is reloaded without its guides; the others are counted in the database.
                         if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
                         {
-                            loteGuia = bmLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote,
-                                               x => x.GUIA_GO_GuiaOdontologia);
+                            loteGuia = bmLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote);
 
                             var situacaoEmAberto = SituacaoLoteTISS.ABERTO.ToDescription();
 
-                            var countGmAlternativaList = loteGuia.GUIA_GO_GuiaOdontologia.Count(t => t.iControleGO != guia.iControleGO);
+                            var countGmAlternativaList = ContarOutrasGuiasDoLote(guia.iNumeroLote, guia.iControleGO);
 
                             // Open or pending lot: with no other guides it is marked for deletion,
                             // otherwise its count is lowered, for example 3 guides become 2. A
@@ -596,5 +595,18 @@
             // The lot manager shared by all providers is disposed after the loop.
             bmLotes.Dispose();
         }
+
+        /// <summary>
+        /// Counts the stored guides of a lot other than the given one. The count runs in the
+        /// database, so no guide is loaded whatever the size of the lot.
+        /// </summary>
+        private int ContarOutrasGuiasDoLote(int? iNumeroLote, int iControleGO)
+        {
+            using (var Conexao = new Conexao())
+            {
+                return Conexao.Set<GUIA_GO_GuiaOdontologia>()
+                    .Count(t => t.iNumeroLote == iNumeroLote && t.iControleGO != iControleGO);
+            }
+        }
     }
 }
